When the host under test stops reading its input or dies early, the test run tells us too little. A host that never reads a long script hangs the test for good, because the time limit only starts once the whole script is handed over. A host that quits before taking all of it can end the test with a bare pipe error, and what it printed is lost. The time limit should count from the host's start, an early exit should still give back the printed output, and the timeout message should reliably contain everything printed until then.

Run starts the host, begins reading both output streams, and then writes the script to StandardInput on the calling thread. Only after that write and the Close does it reach WaitForExit with timeoutSeconds. So the limit covers the time after the script is delivered, not the delivery itself. A pipe holds a bounded amount of data, and once it is full, Write blocks until the other side reads. If the host is stuck before its first read, nothing in Run ever looks at the clock.

The same two lines cause the second problem. If the host has already gone, or goes while the write is blocked, Write throws an IOException for the broken pipe. That exception leaves Run directly, and the text gathered in output and error goes with it. This is the moment when that text matters most, since a host that dies at startup has probably just said why on stderr.

The third weakness is in the timeout branch. The data handlers lock each StringBuilder before appending, but the exception text concatenates output and error without a lock, right after Kill, while the reader threads may still be delivering lines. StringBuilder does not support a read during an append, so the message can be garbled, or the read can fail and replace the TimeoutException with something unrelated. Even when that goes well, lines still in the pipes at the kill are missing from the message.

Take a script of 200 KB, a host that never reads, and the default timeoutSeconds of 120. At present Write fills the pipe and blocks, WaitForExit(120000) is never called, and the test hangs until somebody stops it. With the script written on a task, the calling thread reaches WaitForExit(120000) at once, kills the host after 120 seconds and throws "host still running after 120 s:" followed by both streams. The kill also breaks the pipe, so the blocked write ends by itself.

Now take a host that prints one line to stderr and exits while half of that script is unread. Today the caller gets an IOException about the pipe and never sees the line. Afterwards Feed absorbs that IOException, WaitForExit returns true, and the caller gets a HostResult whose Err holds the line. A short script may fit in the pipe before the host exits, so today the outcome depends on timing; afterwards it is the same either way.

I catch only IOException, and only around the write. An early exit is legitimate, for instance when a script makes the host quit before its last line, and the result is a better thing to judge than a pipe error. The tests already assert on r.Out and r.Err and often pass r.ToString() as the failure text, so a premature death shows up there with its cause. Any other exception from the task is rethrown unwrapped by feeding.GetAwaiter().GetResult() once the host has ended, so it is not silently dropped.

The smaller alternative is to wrap the present Write in a try and leave it on the calling thread. That rescues the early exit but not the hang, because a blocked Write still keeps the clock from being checked. Writing in pieces with time checks in between does not help either, since any single piece can block. Moving the write off the calling thread is what lets the existing WaitForExit do its job.

For the timeout message I need to know when both streams have been delivered completely. The handlers already receive a null line at the end of a stream and ignore it; I let that null signal a CountdownEvent of two. The timeout branch waits for it at most five seconds, because a process that survives the kill could hold a pipe open, and a message lacking its last lines is better than another hang. Both texts are then read under the same locks the appends take. On the normal path I leave the unbounded p.WaitForExit() alone: it is what guarantees complete output there, and a bound could make a slow machine lose lines.

One difference for callers is that timeoutSeconds now includes the time the host takes to read the script, so a very tight limit is slightly stricter; the comment above Run should say so, and also that an early exit is no error. The message wording stays the same. Tests should pin down two cases, if the host's script language offers a way to stall or quit: a long script with an early quit returns what was printed before it, and a stalled host with a long script and a limit of a few seconds gives a TimeoutException containing its earlier output.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 // Runs the built host (Host.dll beside the tests) as a child process: a script on stdin, a data
 // folder of its own, and what it printed back.
@@ -16,6 +18,9 @@
 
 public static class HostRun
 {
+	// How long a killed host's last output is waited for before the timeout is reported without it.
+	const int DrainSeconds = 5;
+
 	public static string NewDataDir()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "hostrun-" + Guid.NewGuid().ToString("N"));
@@ -24,7 +29,9 @@
 	}
 
 	// dataDir: null for a fresh one (give the same folder again to test what persists across starts).
+	// timeoutSeconds: counted from the host's start, so the time it takes to read the script is part of it.
 	// server: the knowledge server's address; by default a closed local port, so the version check fails at once.
+	// A host that ends before it has read the whole script is no error here: the result holds what it printed.
 	public static HostResult Run(string script, string dataDir = null, int timeoutSeconds = 120, string server = null)
 	{
 		dataDir = dataDir ?? NewDataDir();
@@ -37,21 +44,50 @@
 		psi.Environment["KNOWLEDGE_SERVER"] = server ?? "http://127.0.0.1:1/";
 		var output = new StringBuilder();
 		var error = new StringBuilder();
+		var ended = new CountdownEvent(2); // one for each of the two streams
 		using (var p = new Process { StartInfo = psi }) {
-			p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-			p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
+			p.OutputDataReceived += (s, e) => Collect(e.Data, output, ended);
+			p.ErrorDataReceived += (s, e) => Collect(e.Data, error, ended);
 			p.Start();
 			p.BeginOutputReadLine();
 			p.BeginErrorReadLine();
-			p.StandardInput.Write(script.Replace("\r", "") + "\n");
-			p.StandardInput.Close();
+			// Not on this thread: a write to a host that does not read blocks once the pipe is full,
+			// and the time limit has to hold then too.
+			StreamWriter input = p.StandardInput;
+			string text = script.Replace("\r", "") + "\n";
+			Task feeding = Task.Run(() => Feed(input, text));
 			if (!p.WaitForExit(timeoutSeconds * 1000)) {
 				p.Kill(true);
-				throw new TimeoutException("host still running after " + timeoutSeconds + " s:\n" + output + "\n--- stderr ---\n" + error);
+				ended.Wait(DrainSeconds * 1000);
+				throw new TimeoutException("host still running after " + timeoutSeconds + " s:\n" + Collected(output) + "\n--- stderr ---\n" + Collected(error));
 			}
 			p.WaitForExit();
+			feeding.GetAwaiter().GetResult();
 		}
 		return new HostResult { Out = output.ToString(), Err = error.ToString(), DataDir = dataDir };
+	}
+
+	// Writes the script and closes the host's stdin.
+	static void Feed(StreamWriter input, string text)
+	{
+		try {
+			using (input) input.Write(text);
+		}
+		catch (IOException) {
+			// The host ended without reading all of it; what it printed tells why.
+		}
+	}
+
+	// Takes one line from a stream of the host; null is the end of that stream.
+	static void Collect(string line, StringBuilder text, CountdownEvent ended)
+	{
+		if (line == null) ended.Signal();
+		else lock (text) text.AppendLine(line);
+	}
+
+	static string Collected(StringBuilder text)
+	{
+		lock (text) return text.ToString();
 	}
 
 	// The lines `show PATH` printed for PATH (its own line and its component lines).
